The positions of the values that this heading takes from its record are written out twice: once where they are printed and once where they are read back. Nothing ties the two sets of numbers together, so moving or widening a field in one place silently makes the read return shifted or cut text for the operator, the Zakład pair or the Magazyn pair. Each record value should have its position, alignment and place in the record stated once, and printing and reading should both follow that statement. The printed heading, the values read back and the exceptions must stay as they are.

Generate fills the heading from an object array in record.Data and Read copies some of the printed values back into the objects above parent. Both methods address the text by column, row, width and height, and both spell those four numbers as literals. The value at index 0, for example, is written with TextField(170, 0, 55, 1, ...) and fetched with TextRead(170, 0, 55, 1). The summary on Read even warns that a coordinate changed in one method has to change in the other.

That warning is the real weakness. Five of the nine record values are read back, so five rectangles exist in two copies: the operator on row 0 and the identifier and name of Zakład and Magazyn on row 4. The compiler cannot notice when the two copies disagree, and TextRead still receives a perfectly valid rectangle in that case. The result is wrong text assigned to the parent objects.

A concrete case shows the damage. Suppose somebody moves the Zakład name one column to the right and changes only Generate, so the name is written to columns 39 to 68. Read still asks for 30 columns starting at 38 and gets columns 38 to 67. It picks up whatever stands in column 38 as a first character, and a name that fills all 30 columns loses its last one. With a single definition the same move is one changed number, and both methods follow it.

A second awkwardness sits in the same lines. Every record value is fetched with (string)((object[])record.Data)[n], where n is a bare number with no hint of what it selects. To find out that index 6 is the Magazyn identifier, a reader has to match it with the label printed just before it and with the assignment in Read. The index, the rectangle and the alignment all describe the same printed value, so I want them together under one name.

I therefore add a small private class, RecordField, that holds the index, column, row, width, height and whether the text is right-aligned. Nine static readonly instances describe the nine values. Its members are readonly, so sharing the instances between report objects is safe. The constructor takes the rectangle in the same order as TextField and TextRead, which makes the definitions easy to compare with the literal calls that remain.

Two private methods use these definitions. PlaceField takes the data array and a field, casts the element to string and calls TextField. ReadField passes the same rectangle to TextRead and returns the text. Generate and Read then name the field they mean and no longer mention any position of a record value.

The simpler alternative is a set of integer constants for the columns and widths. That would need up to four constants per value, and each call would still have to combine the right four, so a mix-up between two fields would remain possible. Another alternative is to drive Generate entirely from a loop over an array of fields. I reject that because the record values are interleaved with literals such as the Zakład and Magazyn labels, and a loop would change the order of the TextField calls. I do not know that the order is irrelevant to the base class, so I keep it.

Alignment needs some care. Only the two identifiers, at indices 4 and 6, pass HorizontalAlign.Right, while the other seven values use the call without an alignment argument. I keep both forms inside PlaceField and choose between them with the AlignRight member. This way I do not have to assume which alignment TextField applies when the argument is omitted.

Take the record element at index 4 with the value "7". Today the call is TextField(34, 4, 3, 1, "7", HorizontalAlign.Right). With ZakladIdField defined as index 4, column 34, row 4, width 3, height 1 and right-aligned, PlaceField makes exactly that call. On the way back, ReadField passes 34, 4, 3 and 1 to TextRead, which are the numbers that Read uses now, and the raw text still goes to SY_zakladu_Z_String without ValStr.

The failures also have to stay the same. The cast of record.Data to object[] now happens once, at the top of Generate, but today it is already evaluated for the first argument before any TextField call runs, so a wrong type still fails before anything is placed. The element casts remain lazy, one per field. An array with four elements still gets its first four values placed, then the "EMWU-027" and Zakład literals, and only then raises IndexOutOfRangeException for index 4.

In Read, the left side of each assignment still begins with parent.parent.parent, so an object without a parent fails in the same way as before. The names and the operator value continue to pass through ValStr with their own format members. The value at index 8, printed on row 8, gets a definition too, but Read still does not restore it. I see no target for it in these assignments, and adding one would be a change of behaviour that nobody asks for.

The heading width of 272 also occurs in several places: in GetSize and in the three whole-line values on rows 1 to 3. Those lines are meant to span the whole heading, so I give the size two constants, ReportWidth and ReportHeight, and use the width in the three definitions. GetSize still returns 272 and 13. The literal labels and the column header keep their own numbers, because they are written once and never read back.

Several comments describe rectangles next to the calls, such as the note that columns 225 to 271 stay empty and the notes on the gaps at columns 37 and 84. They belong with the numbers they explain, so they move to the definitions. The summary on Read must change as well, because its warning about keeping two methods in step is no longer true. The summaries on GetSize and Generate and the comment at the top of the file also need to mention where the positions are now kept.

A test should use a recording subclass or a rendered page, depending on what the base class allows. It should generate from nine distinct strings and check that the text, position and alignment of each value match the current output, with particular attention to indices 4 and 6. It should then call Read with a complete parent chain and check the five restored values, using names of exactly 30 characters so that a shifted or shortened rectangle shows up. A short array and a non-string element are worth one case each, to pin down the exception types.

@@ -3,7 +3,8 @@
  * whole-line strings, row 4 holds two identifier/name pairs after the Zakład: and Magazyn: labels,
  * and rows 5 to 12 hold a fixed column header made of literals. Generate takes nine strings,
  * indices 0 to 8, from record.Data. Read copies back only the row 0 value and the row 4 pairs,
- * into objects reached through parent.parent.parent.
+ * into objects reached through parent.parent.parent. The position of each of the nine values is
+ * stated once, in a RecordField, and both methods take it from there.
  */
 namespace EMat.Dziennik_glowny_PROG
 {
@@ -15,6 +16,52 @@
 		/// </summary>
 		private Symbol_Zlec parent;
 		
+		private const int ReportWidth = 272;
+		private const int ReportHeight = 13;
+		
+		// The nine record values: index in record.Data, column, row, width, height, right-aligned.
+		
+		// Covers columns 170 to 224 (170 + 55 = 225), ending where the 225-wide header lines
+		// end, so columns 225 to 271 stay empty in this heading.
+		private static readonly RecordField OperatorField = new RecordField(0, 170, 0, 55, 1, false);
+		private static readonly RecordField FirstLineField = new RecordField(1, 0, 1, ReportWidth, 1, false);
+		private static readonly RecordField SecondLineField = new RecordField(2, 0, 2, ReportWidth, 1, false);
+		private static readonly RecordField ThirdLineField = new RecordField(3, 0, 3, ReportWidth, 1, false);
+		// Right-aligned in columns 34 to 36, which leaves column 37 as a gap before the
+		// 30-wide name at 38.
+		private static readonly RecordField ZakladIdField = new RecordField(4, 34, 4, 3, 1, true);
+		private static readonly RecordField ZakladNameField = new RecordField(5, 38, 4, 30, 1, false);
+		// Right-aligned in columns 82 and 83; column 84 separates it from the 30-wide name at
+		// 85.
+		private static readonly RecordField MagazynIdField = new RecordField(6, 82, 4, 2, 1, true);
+		private static readonly RecordField MagazynNameField = new RecordField(7, 85, 4, 30, 1, false);
+		// Spans columns 169 to 173 of the column header, between the literals at 163 and 178.
+		private static readonly RecordField CenaHeaderField = new RecordField(8, 169, 8, 5, 1, false);
+		
+		/// <summary>
+		/// Describes one value of record.Data: its index there and the rectangle it is printed in.
+		/// The rectangle has the same order of numbers as in TextField and TextRead.
+		/// </summary>
+		private sealed class RecordField
+		{
+			public readonly int Index;
+			public readonly int Column;
+			public readonly int Row;
+			public readonly int Width;
+			public readonly int Height;
+			public readonly bool AlignRight;
+			
+			public RecordField(int index, int column, int row, int width, int height, bool alignRight)
+			{
+				this.Index = index;
+				this.Column = column;
+				this.Row = row;
+				this.Width = width;
+				this.Height = height;
+				this.AlignRight = alignRight;
+			}
+		}
+		
 		public Report_Symbol_Zlec_Pocz_str_1_1()
 		{
 		}
@@ -24,37 +71,33 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// Reports 272 columns by 13 rows; every TextField in Generate uses rows 0 to 12.
+		/// Reports 272 columns by 13 rows; everything Generate places uses rows 0 to 12.
 		/// </summary>
 		protected override int[] GetSize() {
 			int[] result = new int [2];
-			result[0] = 272;
-			result[1] = 13;
+			result[0] = ReportWidth;
+			result[1] = ReportHeight;
 			return result;
 		}
 		/// <summary>
-		/// TextField takes column, row, width, height, text and an optional alignment. The casts
-		/// throw InvalidCastException if record.Data is not an object[] or an element is not a
-		/// string, and an array shorter than nine elements throws IndexOutOfRangeException.
+		/// TextField takes column, row, width, height, text and an optional alignment; it is called
+		/// directly for literals and through PlaceField for record values. The casts here and in
+		/// PlaceField throw InvalidCastException if record.Data is not an object[] or an element is
+		/// not a string, and an array shorter than nine elements throws IndexOutOfRangeException.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-			// Covers columns 170 to 224 (170 + 55 = 225), ending where the 225-wide header lines
-			// end, so columns 225 to 271 stay empty in this heading.
-			TextField(170, 0, 55, 1, (string)((object[])record.Data)[0]);
-			TextField(0, 1, 272, 1, (string)((object[])record.Data)[1]);
-			TextField(0, 2, 272, 1, (string)((object[])record.Data)[2]);
-			TextField(0, 3, 272, 1, (string)((object[])record.Data)[3]);
+			object[] data = (object[])record.Data;
+			PlaceField(data, OperatorField);
+			PlaceField(data, FirstLineField);
+			PlaceField(data, SecondLineField);
+			PlaceField(data, ThirdLineField);
 			TextField(0, 4, 8, 1, "EMWU-027");
 			TextField(26, 4, 7, 1, "Zak\u0142ad:");
-			// Right-aligned in columns 34 to 36, which leaves column 37 as a gap before the
-			// 30-wide name at 38.
-			TextField(34, 4, 3, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-			TextField(38, 4, 30, 1, (string)((object[])record.Data)[5]);
+			PlaceField(data, ZakladIdField);
+			PlaceField(data, ZakladNameField);
 			TextField(73, 4, 8, 1, "Magazyn:");
-			// Right-aligned in columns 82 and 83; column 84 separates it from the 30-wide name at
-			// 85.
-			TextField(82, 4, 2, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
-			TextField(85, 4, 30, 1, (string)((object[])record.Data)[7]);
+			PlaceField(data, MagazynIdField);
+			PlaceField(data, MagazynNameField);
 			// Rows 5 to 12 are literals that do not depend on the record, except for one field on
 			// row 8.
 			TextField(0, 5, 225, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
@@ -95,9 +138,8 @@
 			TextField(125, 8, 5, 1, "\u20acAso\u20ac");
 			TextField(135, 8, 10, 1, "\u20ac nostka \u20ac");
 			TextField(163, 8, 1, 1, "\u20ac");
-			// The only record value inside the column header. It spans columns 169 to 173, between
-			// the literals at 163 and 178, and Read does not restore it.
-			TextField(169, 8, 5, 1, (string)((object[])record.Data)[8]);
+			// The only record value inside the column header; Read does not restore it.
+			PlaceField(data, CenaHeaderField);
 			TextField(178, 8, 1, 1, "\u20ac");
 			TextField(182, 8, 10, 1, "przychodów");
 			TextField(198, 8, 1, 1, "\u20ac");
@@ -153,17 +195,37 @@
 		}
 		
 		/// <summary>
-		/// Each value comes back from the same rectangle Generate wrote it to, so a coordinate
-		/// changed in one method has to change in the other.
+		/// Prints one record value in the rectangle of its field. Fields that are not right-aligned
+		/// leave the alignment to TextField.
+		/// </summary>
+		private void PlaceField(object[] data, RecordField field) {
+			string text = (string)data[field.Index];
+			if (field.AlignRight) {
+				TextField(field.Column, field.Row, field.Width, field.Height, text, HorizontalAlign.Right);
+			} else {
+				TextField(field.Column, field.Row, field.Width, field.Height, text);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text that stands in the rectangle of the field.
+		/// </summary>
+		private string ReadField(RecordField field) {
+			return TextRead(field.Column, field.Row, field.Width, field.Height);
+		}
+		
+		/// <summary>
+		/// Each value comes back from the same rectangle Generate wrote it to, because both
+		/// methods use the same RecordField.
 		/// </summary>
 		public override void Read() {
-			parent.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(TextRead(170, 0, 55, 1), parent.parent.parent.Formatv_operator);
+			parent.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(ReadField(OperatorField), parent.parent.parent.Formatv_operator);
 			// The identifiers are assigned as raw text to the _String properties, while the names
 			// beside them go through ValStr with their own format fields.
-			parent.parent.parent.tableSZaklLink175.SyZak.SY_zakladu_Z_String = TextRead(34, 4, 3, 1);
-			parent.parent.parent.tableSZaklLink175.NaZak.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(38, 4, 30, 1), parent.parent.parent.tableSZaklLink175.NaZak.Formatnazwa);
-			parent.parent.parent.tableSMagLink180.SyMag.SY_magazynu_Z_String = TextRead(82, 4, 2, 1);
-			parent.parent.parent.tableSMagLink180.NaMag.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(85, 4, 30, 1), parent.parent.parent.tableSMagLink180.NaMag.Formatnazwa);
+			parent.parent.parent.tableSZaklLink175.SyZak.SY_zakladu_Z_String = ReadField(ZakladIdField);
+			parent.parent.parent.tableSZaklLink175.NaZak.nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(ZakladNameField), parent.parent.parent.tableSZaklLink175.NaZak.Formatnazwa);
+			parent.parent.parent.tableSMagLink180.SyMag.SY_magazynu_Z_String = ReadField(MagazynIdField);
+			parent.parent.parent.tableSMagLink180.NaMag.nazwa = KMPRuntime.Lang.Language.ValStr(ReadField(MagazynNameField), parent.parent.parent.tableSMagLink180.NaMag.Formatnazwa);
 		}
 		
 	}
